While a force-vector calibration is running, the settings panel has nothing to show: the introduction popup flag and the settings flag are both false. The view cannot tell "calibrating" apart from "status not known yet", so it can only leave the panel empty. We want the panel to say plainly when calibration is in progress, so the view can show progress there. We also want one value that names the panel to show, so bindings need not combine several booleans. The existing introduction and settings flags must keep their present values in every case.

The view model picks the panel from two calibration-model streams, `IsSetUp` and `CalibrationStatus`. The two exposed flags are built the same way. `_showIntroductionPopupObs` is `status != CalibrationStatusEnum.InProgress && !isSetup` and `_showSettingsObs` is `status != CalibrationStatusEnum.InProgress && isSetup`. Each is a separate `CombineLatest` turned into an `ObservableAsPropertyHelper<bool>`. The class header says it directly: while calibration runs, both flags are false.

That leaves a real gap. Both flags are also false before `CombineLatest` has a value from each stream. So the view sees the same state in two different cases. In one, nothing is known yet. In the other, a calibration is underway and the user should see that. The model knows the status is `InProgress`, but that fact never reaches the bindings. A view that wants a progress panel would have to reach into `Calibration` or the calibration model to find it, which is the job this class is meant to do.

There is a second awkwardness. The rule for which panel to show lives in two lambdas that have to stay complementary by hand. If I add a third flag the same way, that makes three hand-written conditions that must not overlap, each repeating the `InProgress` test. A small enum makes the rule exist once. I am adding `ForceVectorSettingsPanel` with `None`, `Introduction`, `Settings` and `Calibration`, plus one private static method, `PanelChanges`, that maps `(isSetup, status)` to that enum. The mapping is this: `InProgress` gives `Calibration` whatever the setup state. Otherwise `isSetup` gives `Settings`, and not set up gives `Introduction`. `None` is the first member, so it is the enum's default. The helper for the new `ActivePanel` property therefore reads `None` until the first combined value arrives, just as the boolean helpers read false.

Every flag then becomes a projection of the panel. `ShowIntroductionPopup` is `panel == Introduction` and `ShowSettings` is `panel == Settings`. The new `ShowCalibrationProgress` is `panel == Calibration`. I checked the old conditions against the mapping. `Introduction` is produced exactly when the status is not `InProgress` and the model is not set up, which is the old popup condition. `Settings` is produced exactly when the status is not `InProgress` and the model is set up, which is the old settings condition. So the two existing flags keep their values for every input, including the "no value yet" case, where they stay false.

Take two inputs. With `IsSetUp` false and the status `Stopped` (the example the constructor comment already uses), the current code gives popup true and settings false. After the change it gives the same two values, plus `ShowCalibrationProgress` false and `ActivePanel` equal to `Introduction`. With `IsSetUp` true and the status `InProgress`, the current code gives popup false and settings false, with nothing else to say. After the change those two stay false, but `ShowCalibrationProgress` is true and `ActivePanel` is `Calibration`.

I considered building the combined stream once and sharing it, with `Publish().RefCount()`, so that four helpers do not mean four subscriptions to each model stream. `ToProperty` subscribes eagerly here, though. The model streams probably emit their current value synchronously on subscribe, the way a behaviour subject does. In that case the first helper would connect the shared stream and take the initial value, and the later helpers would miss it. They would then read false until the next change. `Replay(1)` would avoid that, but it adds a connection that must be disposed separately, and it is subtler than the problem deserves.

I also considered deriving the flags from `ActivePanel` through `WhenAnyValue`. That depends on the order of assignments inside the constructor. Calling `PanelChanges` once per helper is what the current code already does in effect, since each flag has its own `CombineLatest`. It keeps each helper independent and correct from its first emission. The subscription count goes from two pipelines to four, which costs little.

I add `DistinctUntilChanged` after the mapping. Several `(isSetup, status)` pairs map to the same panel, for example every non-`InProgress` status while set up. Without it the pipelines would push repeated identical panels downstream. The boolean helpers already suppress equal values, so nothing a caller sees changes. It keeps the shared stream's meaning clean: it emits only when the panel actually changes.

The constructor comment has to change. It currently says the flag reads false until both streams have produced a value and gives the `Stopped` example. The new comment says the panel reads `None` and every flag reads false until then. It keeps the popup-true, settings-false example and adds that `InProgress` gives `Calibration`. The class header's closing sentence, "While calibration runs, both flags are false", would become misleading. I am rewriting it to say that the introduction and settings flags are false then, while the calibration-progress flag is true, and that a single panel value names which one applies. The two new properties get short summaries. The `ActivePanel` summary says it matches the three flags unless it is `None`. I avoid promising that exactly one flag is true at every instant, because each helper updates from its own pipeline.

Two new helper fields mean `Dispose` has to release them with the others, `_showCalibrationProgressObs` and `_activePanelObs`. They are also added to `_cds`, so disposing them directly as well is redundant but harmless. It matches how the existing helpers are treated. The interface `IForceVectorSettingsVM` is defined elsewhere, and I am not changing it. The two new properties are available on the class, and exposing them through the interface can follow separately if views bind through it.

`IObservable<T>` comes from `System`. The file already uses `IDisposable` without an explicit `using System;`, so implicit usings are evidently on and no new import is needed. `Select` and `DistinctUntilChanged` come from `System.Reactive.Linq`, which is already imported. The enum sits in the same namespace, above the class.

A test should use subjects for `IsSetUp` and `CalibrationStatus` and check several states. Before either subject emits, `ActivePanel` is `None` and all three flags are false. Not set up with a stopped status gives `Introduction`, with only the popup flag true. Set up with a stopped status gives `Settings`, with only the settings flag true. `InProgress` gives `Calibration`, with only the progress flag true, both when set up and when not set up. Moving from `InProgress` back to a finished status returns to `Settings` or `Introduction` according to the setup state. A further test should confirm that a repeated identical input raises no extra property change for `ActivePanel`.

@@ -4,7 +4,8 @@
  * itself as parent and holds the injected calibration view model. Two flags, derived from setup
  * state and calibration status, pick the panel: when calibration is not in progress, the
  * introduction popup shows if not set up and the settings show if set up. While calibration runs,
- * both flags are false.
+ * both of those flags are false and the calibration-progress flag is true instead. A single panel
+ * value names which of the three applies, so the view need not combine the flags itself.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -16,6 +17,18 @@
 
 namespace TelnoRen.ViewModel.Analysis.ForceVectors;
 
+/// <summary>
+/// The panel the force-vector settings view shows. None until both setup state and calibration
+/// status are known.
+/// </summary>
+public enum ForceVectorSettingsPanel
+{
+    None,
+    Introduction,
+    Settings,
+    Calibration
+}
+
 public class ForceVectorSettingsVM : ReactiveObject, IForceVectorSettingsVM, IDisposable
 {
     private readonly CompositeDisposable _cds = new();
@@ -23,6 +36,8 @@
     private readonly ObservableAsPropertyHelper<bool> _isEnabledObs;
     private readonly ObservableAsPropertyHelper<bool> _showIntroductionPopupObs;
     private readonly ObservableAsPropertyHelper<bool> _showSettingsObs;
+    private readonly ObservableAsPropertyHelper<bool> _showCalibrationProgressObs;
+    private readonly ObservableAsPropertyHelper<ForceVectorSettingsPanel> _activePanelObs;
     private readonly IForceVectorModel _forceVectorModel;
 
     public ForceVectorSettingsVM(
@@ -40,21 +55,41 @@
             .ToProperty(this, vm => vm.IsEnabled)
             .AddTo(_cds);
         // CombineLatest emits only after both IsSetUp and CalibrationStatus have produced a value,
-        // so the flag reads false until then. Example: not set up and Stopped gives popup true and
-        // settings false.
-        _showIntroductionPopupObs = calibrationModel.IsSetUp
-            .CombineLatest(calibrationModel.CalibrationStatus, (isSetup, status) =>
-                status != CalibrationStatusEnum.InProgress && !isSetup
-            )
+        // so the panel reads None and every flag reads false until then. Example: not set up and
+        // Stopped gives Introduction (popup true, settings false); InProgress gives Calibration
+        // whatever the setup state.
+        _activePanelObs = PanelChanges(calibrationModel)
+            .ToProperty(this, vm => vm.ActivePanel)
+            .AddTo(_cds);
+        _showIntroductionPopupObs = PanelChanges(calibrationModel)
+            .Select(panel => panel == ForceVectorSettingsPanel.Introduction)
             .ToProperty(this, vm => vm.ShowIntroductionPopup)
             .AddTo(_cds);
-        _showSettingsObs = calibrationModel.IsSetUp
-            .CombineLatest(calibrationModel.CalibrationStatus, (isSetup, status) =>
-                status != CalibrationStatusEnum.InProgress && isSetup
-            )
+        _showSettingsObs = PanelChanges(calibrationModel)
+            .Select(panel => panel == ForceVectorSettingsPanel.Settings)
             .ToProperty(this, vm => vm.ShowSettings)
             .AddTo(_cds);
+        _showCalibrationProgressObs = PanelChanges(calibrationModel)
+            .Select(panel => panel == ForceVectorSettingsPanel.Calibration)
+            .ToProperty(this, vm => vm.ShowCalibrationProgress)
+            .AddTo(_cds);
     }
+
+    /// <summary>
+    /// Maps setup state and calibration status to the panel to show. A running calibration wins
+    /// over the setup state; otherwise the setup state picks introduction or settings.
+    /// </summary>
+    private static IObservable<ForceVectorSettingsPanel> PanelChanges(
+        IForceVectorCalibrationModel calibrationModel) =>
+        calibrationModel.IsSetUp
+            .CombineLatest(calibrationModel.CalibrationStatus, (isSetup, status) =>
+                status == CalibrationStatusEnum.InProgress
+                    ? ForceVectorSettingsPanel.Calibration
+                    : isSetup
+                        ? ForceVectorSettingsPanel.Settings
+                        : ForceVectorSettingsPanel.Introduction
+            )
+            .DistinctUntilChanged();
 
     public bool IsEnabled => _isEnabledObs.Value;
 
@@ -94,6 +129,16 @@
 
     public bool ShowSettings => _showSettingsObs.Value;
 
+    /// <summary>
+    /// True while calibration runs, so the view can show progress instead of an empty panel.
+    /// </summary>
+    public bool ShowCalibrationProgress => _showCalibrationProgressObs.Value;
+
+    /// <summary>
+    /// The panel to show; it matches the three flags above unless it is None.
+    /// </summary>
+    public ForceVectorSettingsPanel ActivePanel => _activePanelObs.Value;
+
     public bool ShowCoordinateSystem
     {
         get => _forceVectorModel.ShowCoordinateSystem.Value;
@@ -121,6 +166,8 @@
             _isEnabledObs?.Dispose();
             _showIntroductionPopupObs?.Dispose();
             _showSettingsObs?.Dispose();
+            _showCalibrationProgressObs?.Dispose();
+            _activePanelObs?.Dispose();
         }
         finally
         {
